The DSPINI encoder loses audio whenever the PCM it is given is not a whole number of 320-byte frames. Each call encodes the complete frames and ignores whatever is left, so 1000 bytes lose their last 40, and a source delivering less than a frame at a time never gets any voice data out. Input passed over successive calls should be treated as one continuous stream, with every byte reaching the encoder in order once its frame is complete. Calls that complete no frame should still return null, and callers passing whole frames must see no difference.

Encode works out how many frames it has from data.Length / PCM_FRAME, an integer division on the current array alone. Everything past the last full frame is never read, and the comment above that line says so openly: 1000 bytes give 3 frames and 21 output bytes, and the last 40 input bytes are ignored. Nothing tells the caller that this happened. The result looks like a normal successful encode.

For a single isolated buffer that would be a small loss at the end. It is worse for a stream, because the loss repeats on every call. Audio sources commonly deliver buffers sized by their own timing, not by this codec's frame, so a short cut in each buffer is a realistic outcome. The encoder then sees samples that were never adjacent pushed together, which is a discontinuity at every call boundary as well as missing time.

The extreme case is input shorter than one frame. With 160 bytes per call the frame count is 0, the output array is empty, Array.Exists finds nothing and the method returns null. It does so on every call, forever, even though every second call has brought in enough audio for a frame. To the caller that is the same answer as an all-zero result, so the failure is hard to recognise.

The cure I want is to hold the unused bytes back and put them in front of the next input. The instance is already a streaming object: the existing comment says the encoder state is shared by all calls on it, so consecutive calls are already treated as consecutive audio by the native side. Keeping the unread input next to that state fits the way the class is built and needs no new duty from callers.

The obvious alternative is to pad the last frame with silence and encode it at once. That keeps each call self-contained, but it is wrong in the middle of a stream: 1000 bytes would become four frames, with 280 bytes of invented silence after every 40 bytes of real tail, and the output would run longer than the input. Throwing on a length that is not a multiple of 320 is no better, since it would break callers that get usable audio today.

Taking 1000 bytes per call as the example, the present lines give 3 frames and 21 bytes each time, so eight calls yield 24 frames and 320 bytes vanish. With the held-back bytes counted, the first call still gives 21 bytes and keeps 40. The second has 1040 bytes to work with, gives 3 frames and keeps 80. By the eighth call 280 bytes are waiting, the total is 1280, and it returns 4 frames, 28 bytes, with nothing left over. That is 25 frames for 8000 bytes, which is exact.

With 160 bytes per call, the first call completes no frame and returns null as it does now, but it keeps the 160 bytes. The second call completes one frame and returns 7 bytes, provided the packed result is not all zeros. The null rule itself stays as it is. I only need the remainder to be stored before that check, because otherwise a call that returns null would lose its tail again, and short input always takes that path.

The storage can be one fixed array of PCM_FRAME bytes and a length. After any call the remainder is below 320: if no frame was completed, the old and new bytes together were too few for one, and if at least one was completed, the first frame used up everything held and the rest of the input is less than a frame. No growth logic is needed, and there is no need to join the held bytes and the new input into a temporary array on each call. The first frame is filled from two sources and later frames from the input alone.

Odd lengths deserve a thought, since a sample is a short and the remainder can end halfway through one. Buffer.BlockCopy takes its offsets in bytes even when the target is a short array, so a split sample is put back together correctly when the next input continues it. A caller that appends a stray byte to each buffer would be shifted by it, but such input is not valid PCM, and dropping the byte would damage a stream that is genuinely split there. I treat the input strictly as a byte stream and say so in the method's summary.

There are two effects callers can notice. A call can now return one frame more than its own length suggests, so anything that computes the output size from the input size instead of reading the returned array would be off; that probably still deserves a check. Also, when one instance serves several separate utterances, up to 319 bytes from the end of one go in front of the next. That is less than a single frame, and the native state carries over between calls in any case, so I accept it in preference to guessing where an utterance ends.

Callers that always pass multiples of 320 never leave anything behind, so the held length stays 0, each frame is copied from the same offsets as before, and the output is the same size with the same content. The held bytes are touched only inside the existing lock on m_syncRoot, which matters because two overlapping calls could otherwise both consume them. The comments on the lock, the frame count and the null return each need to match the new behaviour, as does the overview at the top.

A test should compare one long buffer encoded in a single call with the same bytes cut into uneven pieces on a fresh instance, including pieces of 1, 160, 321 and 1000 bytes, and expect the joined non-null outputs to match for audio that does not encode to zeros. It should also pin down that 160 bytes return null and the following 160 return 7 bytes, that an empty array returns null without disturbing what is held, and that whole-frame input gives 7 bytes per frame on every call.

@@ -3,7 +3,9 @@
  * per-instance lock, Encode copies each frame into a pinned short buffer, runs the encoder into a
  * pinned 49-entry bit array and packs those bits into the output. The AGC and noise-suppression
  * options come from AudioConfig when the encoder is constructed, which happens under the shared
- * DspiniManager lock. A result that is all zeros is returned as null.
+ * DspiniManager lock. A result that is all zeros is returned as null. Input is taken as one
+ * continuous stream: bytes that do not fill a frame are held back and go in front of the input of
+ * the next Encode call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,13 @@
 		GCHandle m_bitstream_pin;
 		short[] m_pcmstream = null;
 		GCHandle m_pcmstream_pin;
+		/// <summary>
+		/// Input bytes that earlier Encode calls could not use because they did not fill a frame.
+		/// Only the first m_pendingLength bytes are valid, and between calls there are always
+		/// fewer of them than one PCM frame.
+		/// </summary>
+		byte[] m_pending = new byte[PCM_FRAME];
+		int m_pendingLength = 0;
 
 		// marcos
 		const int DSPINI_DMR_ENCSTATE_LEN = 7924;
@@ -128,20 +137,30 @@
 			m_pcmstream_pin.Free();
 		}
 
+		/// <summary>
+		/// Encodes every frame completed by the given bytes. Successive calls are read as one
+		/// continuous byte stream, so the input may be cut at any position, even inside a sample.
+		/// The result can therefore hold one frame more than the length of data alone suggests.
+		/// Returns null when no frame is completed or when the result is all zeros.
+		/// </summary>
 		public override byte [] Encode(byte[] data)
 		{
-			// The encoder state and scratch buffers are shared by all calls on this instance, so
-			// each Encode runs alone.
+			// The encoder state, the scratch buffers and the held back input are shared by all
+			// calls on this instance, so each Encode runs alone.
 			lock (m_syncRoot)
 			{
-				// Only whole frames are encoded. For example, 1000 bytes give 3 frames and 21
-				// output bytes, and the last 40 input bytes are ignored.
-				int fcnt = data.Length / PCM_FRAME;
+				// Only whole frames are encoded, counting the bytes held back earlier. For
+				// example, 1000 bytes on a new encoder give 3 frames and 21 output bytes, and
+				// the last 40 input bytes wait for the next call.
+				int fcnt = (m_pendingLength + data.Length) / PCM_FRAME;
 				byte[] encoded = new byte[fcnt * DMR_FRAME];
+				// Offset of the first byte in data that no frame has used yet.
+				int dpos = 0;
 				for (int fi = 0; fi < fcnt; ++fi)
 				{
-					// Moves 320 bytes, which fill all 160 shorts of the pinned input buffer.
-					Buffer.BlockCopy(data, PCM_FRAME * fi, m_pcmstream, 0, PCM_FRAME);
+					// Fills all 160 shorts of the pinned input buffer. Only the first frame can
+					// start with held back bytes.
+					dpos += loadFrame(data, dpos);
 
 					// The returned short is ignored; the result is read from the bit buffer.
 					DSPINI_DMR_Voc_Enc(
@@ -152,14 +171,46 @@
 					// Each frame's 7 packed bytes go at offset 7 times the frame index.
 					saveBitstream(encoded, DMR_FRAME * fi);
 				}
-				// Returns null when every output byte is zero. This includes input shorter than
-				// one frame, where encoded is empty and Array.Exists finds nothing.
+				// Must come before the null return, or a call without a whole frame would lose
+				// its input.
+				holdRemainder(data, dpos);
+
+				// Returns null when every output byte is zero. This includes calls that complete
+				// no frame, where encoded is empty and Array.Exists finds nothing.
 				if (!Array.Exists(encoded, delegate(byte b) { return b != 0; }))
 				{
 					return null;
 				}
 				return encoded;
 			}
+		}
+
+		/// <summary>
+		/// Fills the pinned input buffer with one frame: first the held back bytes, then bytes of
+		/// data from offset on. Returns the number of bytes taken from data. The caller makes
+		/// sure that both together hold at least one frame.
+		/// </summary>
+		private int loadFrame(byte[] data, int offset)
+		{
+			int held = m_pendingLength;
+			int taken = PCM_FRAME - held;
+			// BlockCopy counts in bytes, so a sample split between two inputs is joined again.
+			Buffer.BlockCopy(m_pending, 0, m_pcmstream, 0, held);
+			Buffer.BlockCopy(data, offset, m_pcmstream, held, taken);
+			m_pendingLength = 0;
+			return taken;
+		}
+
+		/// <summary>
+		/// Holds back the bytes of data from offset on for the next Encode call.
+		/// </summary>
+		private void holdRemainder(byte[] data, int offset)
+		{
+			// Appends, because bytes from earlier calls are still waiting when this call did not
+			// complete a frame. The sum is always below PCM_FRAME.
+			int rest = data.Length - offset;
+			Buffer.BlockCopy(data, offset, m_pending, m_pendingLength, rest);
+			m_pendingLength += rest;
 		}
 
 		/// <summary>
